Accounting periods are only loosely checked. On the grid, a period is accepted as long as its first six characters form a valid year and month, so a value such as "2024021" passes and is sent to the insert or update service as it stands. The period filter above the grid is not checked at all, so "2024", "20241a" or "202413" goes straight to the query service. A period should be accepted only when it is exactly six digits, a year followed by a month from 01 to 12. Anything else should be refused with a clear message before any service is called.

Today efGrid1_Check validates account_perd in two steps. It trims the display text and rejects it if it is shorter than 6 characters. Otherwise it builds a date string from the first four and the next two characters plus "-01" and matches that against a long date regex. The comment there says so openly: characters past the sixth are ignored. A cell holding "2024021" therefore becomes "2024-02-01", matches, and the whole untrimmed-of-extras value travels to acaam6_ins or acaam6_upd. The same goes for "202402xx". That is the gap on the grid side.

The filter side has no check at all. QueryForm puts efTextBox1.Text straight into block 1 as account_perd and calls acaam6_inq. The box has a six-character limit, so the bad values are things like "2024", "20241a" or "202413". Those are strings that cannot name any period. I take the filter to mean one period, as the label 会计期 and the six-character limit suggest. The service then most likely just returns nothing for such input, and the user sees "查询成功,没有查询到记录！". That message reads as if the query were fine.

I want one definition of a valid period that both places share. That definition is exactly six ASCII digits, a year of 1600 or later, and a month from 01 to 12. The 1600 floor and the month range are what the existing regex enforces for a first-day-of-month date. For a six-character input the new rule therefore accepts and rejects exactly what the old one did, except that six-character values with non-ASCII digits in the year are now rejected, and the other new rejections are the longer values. I use [0-9] rather than \d, because \d would also match full-width or other Unicode digits, and Convert.ToInt32 would then throw on them. With the shared check in place, the date regex and the string building that fed it have no other use in efGrid1_Check, so they go. That also drops a regex whose February branch is oddly written but was harmless with the day fixed at 01.

I considered checking the filter only in the F2 handler. But PRE_DO_F3 leaves efTextBox1 enabled, so a user in insert mode can type a bad filter, and the reload after a successful insert would send it. Every successful save and every cancel path ends in QueryForm, so the filter check belongs there. I put it after the filters are re-enabled, the grid is cleared and is_msg is reset. A rejected filter then behaves like a failed query: the grid is empty, is_msg says "查询失败!会计期格式错误！请重新输入！", focus goes to efTextBox1, and QueryForm returns -1 without calling the service. Callers already show is_msg, whether alone or after " 重新", so they need no change. A blank or whitespace-only filter still means no period restriction and is sent unchanged. I also update the comment on QueryForm's return value so that it lists the rejected filter among the -1 cases.

In efGrid1_Check, the empty-cell message "请先输入会计期" stays as it is. An invalid period still sets "会计期格式错误！请重新输入！" and returns false, so the DO handlers still set buttonStatusHold. I also select the offending cell, the way the currency_kind check already does, so that the user can find the bad row. The cell value itself is left alone. GetDataDisplay may differ from the stored data if the column is formatted, so writing the trimmed text back is not safe without knowing the column's format.

Two examples. A ticked row with account_perd "2024021": today it passes the check and is sent. With the new rule it fails the six-digit test, the cell is selected and the message appears. A filter of "202413": today QueryForm calls acaam6_inq with it. With the new rule the month 13 is rejected and no call is made. "202402" passes in both places, before and after.

A test should pin these down. "202402" and "199912" are valid. "2024021", "20241a", "202400", "202413", "159912" and "2024" are invalid, and so is a full-width digit string. A query with a blank filter still reaches the service, and a bad filter leaves the grid with only its header row and is_msg set to the format message.

Nothing else moves. The other columns' checks, the insert stamping of company_code, and BeforeEdit are all untouched. So are the messages for service errors and empty results, which are still produced exactly as before when the filter is valid.

@@ -338,6 +338,16 @@
 			// Clears every data row before the reload.
 			this.efGrid1.Rows.Count = 1;
 			is_msg = "";
+
+			// A non-blank period filter must be a valid accounting period before the service is
+			// called; otherwise the grid stays empty and is_msg explains why.
+			string ls_perd = this.efTextBox1.Text.Trim();
+			if((ls_perd != "") && !IsAccountPerd(ls_perd))
+			{
+				is_msg = "查询失败!会计期格式错误！请重新输入！";
+				this.efTextBox1.Focus();
+				return(-1);
+			}
 			
             EIInfo eiinfo, retinfo;
 
@@ -357,8 +367,8 @@
 			
             retinfo.GetBlockVal(this.efGrid1);
 
-			// Returns -1 both on a service error and on zero rows, and 0 otherwise; callers rely
-			// on is_msg rather than on this value.
+			// Returns -1 on a rejected period filter, on a service error and on zero rows, and 0
+			// otherwise; callers rely on is_msg rather than on this value.
 			if(retinfo.sys_info.sqlcode != 0)
 			{
                 is_msg = retinfo.sys_info.msg;
@@ -384,7 +394,6 @@
 			int	liir_row = this.efGrid1.Rows.Fixed;
 			int	liir_col = 0;
             int li_start_col = 1;
-		    Regex regex = new Regex(@"^((((1[6-9]|[2-9]\d)\d{2})-(0?[13578]|1[02])-(0?[1-9]|[12]\d|3[01]))|(((1[6-9]|[2-9]\d)\d{2})-(0?[13456789]|1[012])-(0?[1-9]|[12]\d|30))|(((1[6-9]|[2-9]\d)\d{2})-0?2-(0?[1-9]|1\d2[0-8]))|(((1[6-9]|[2-9]\d)(0[48]|[2468][048]|[13579][26])|((16|[2468][048]|[3579][26])00))-0?2-29))$"); 
             
 
 			try
@@ -408,22 +417,12 @@
                                 }
                                 else
                                 {
-                                    // An account_perd shorter than 6 characters is rejected before
-                                    // Substring can fail on it.
-                                    if (str.Length < 6)
+                                    // The trimmed period must be exactly six digits with a month
+                                    // from 01 to 12, e.g. "202402" passes, while "202313" and
+                                    // "2024021" are rejected; the bad cell is selected.
+                                    if (!IsAccountPerd(str))
                                     {
-                                        EFMsgInfo = "会计期格式错误！请重新输入！";
-                                        return false;
-                                    }
-                                    string dt = " ";
-                                    // Builds a date from the first six characters, e.g. "202402"
-                                    // becomes "2024-02-01", which passes, while "202313" becomes
-                                    // "2023-13-01", which the regex rejects; characters past the
-                                    // sixth are ignored.
-                                    dt = str.Substring(0, 4) + "-" + str.Substring(4, 2) + "-01";
-                                    Match m = regex.Match(dt);
-                                    if (!m.Success)
-                                    {
+                                        this.efGrid1.Select(liir_row, liir_col, true);
                                         EFMsgInfo = "会计期格式错误！请重新输入！";
                                         return false;
                                     }
@@ -449,6 +448,19 @@
 			}
 			this.ef_args.buttonStatusHold =  false;
 			return true;
+		}
+
+		/// <summary>
+		/// An accounting period is exactly six ASCII digits: a year from 1600 on followed by a
+		/// month from 01 to 12, e.g. "202402".
+		/// </summary>
+		private static bool IsAccountPerd(string str)
+		{
+			if((str == null) || !Regex.IsMatch(str, @"^[0-9]{6}$"))
+				return false;
+			int li_year = Convert.ToInt32(str.Substring(0, 4));
+			int li_month = Convert.ToInt32(str.Substring(4, 2));
+			return (li_year >= 1600) && (li_month >= 1) && (li_month <= 12);
 		}
 
 		/// <summary>
